Compiling an expression leaves the caller with instructions but no way to learn which names they depend on. A host that wants to fetch only the data an expression reads, or check before running it that every function exists, has to walk the syntax tree itself and repeat what code generation already decides. After the code generation pass has run, its caller should be able to read from it the data names loaded, the members read through paths, the functions called with their argument counts, and whether indexing is used. The generated instructions must stay exactly as they are.

Execute builds a CodeGeneratorVisitor, sends the syntax tree through it and finishes. Everything the walk produces goes into the generator that the context owns. The visitor itself is a local variable, so whatever it learns on the way is gone when Execute ends. The pass is the one place that knows which names end up in the code, and it tells nobody.

That matters to a host because a name in an expression is a request to the host. An identifier becomes a LoadData with that name, and a call becomes a Call with the function's name. If the host lacks one of them, it probably finds out only when the unit runs. Knowing the names beforehand lets it load just the needed data, or reject an expression with a useful message while the user is still typing it.

A host could write its own ExpressionSyntaxVisitor for this, but it would have to repeat decisions that live here. The identifier of a path is not a data name: the path visit reads syntax.Identifier.Value directly and never sends that identifier through the visitor. A second walker that treats every identifier alike would report members as data. It would also have to be kept in step whenever code generation changes.

Reading the names back out of the generated unit is the other option. There the member access is already a call named "$_path_" plus the identifier, and indexing is a call named "$_index", so a reader would have to take those strings apart to tell them from ordinary functions. At the point of emission the distinction is free. I therefore record each name right beside the CodeGen call that writes it.

The result is a small nested class, ReferenceSet, with four things to read: DataNames, MemberNames, FunctionCalls and UsesIndexing. I keep members and indexing out of the function list on purpose. A host comparing that list with its registered functions should not trip over helper names no user wrote. MemberNames holds the bare identifier, without the prefix, since that is what appears in the source.

For functions, the name alone is less than the host can use, so each entry pairs it with an argument count. The target expression is emitted after the arguments and just before the call, and it is a value of its own rather than an argument, so the count leaves it out and the property's comment says so. The same function called with one and with two arguments yields two entries, because an arity check has to see both.

Take a path whose identifier is total, on top of an index expression where items is indexed by i. The index visit emits the index first, so the code loads i, loads items, calls "$_index" and then calls "$_path_total". Today those four instructions are all that comes of it. Afterwards the instructions are the same, and the pass also reports DataNames as i then items, MemberNames as total, UsesIndexing as true and no function calls.

As a second case, take a call to round on the identifier price with the identifier digits as its only argument. The code loads digits, loads price and calls round. Under the present lines the caller gets nothing back about that. Under the new ones DataNames is digits then price, and FunctionCalls holds the single pair of round and 1. The order follows the emitted code, not the source text, and I state that in the class comment because it may surprise someone who reads left to right.

Each list holds a name once. An expression that loads price three times still needs it supplied once, and a host would otherwise have to filter duplicates every time. A plain List with a Contains check is enough, since the distinct names in one expression are few, and it keeps the order of first use, which a HashSet does not promise. The comparison is the default one for strings and tuples, so Total and total stay separate entries. Whether the data lookup at run time ignores case is something I would have to check, and reporting both spellings is the safer answer either way.

The caller reaches all this through a References property on the pass. Changing the return type of Execute is not an option, as it overrides the base class's method. Putting the result on the context would be natural too, but that means changing another type for something only this pass produces. Before the first run the property holds an empty set rather than null, so reading it early does no harm. Whoever builds the pass has to keep the instance in order to ask it afterwards, which is probably simple for a host that assembles its own passes.

This gives the pass state that it does not have now, so I want the rules to be clear. The visitor fills its own fresh set, and Execute publishes that set only after the walk has completed. A run that throws halfway leaves the result of the last completed run in place instead of a partial one. Running the pass again replaces the set and never merges into it. If one instance serves two threads at once, each walk still fills its own set, and the property simply shows whichever finished last; a host in that position should use a pass instance per compilation.

There is an interaction with folding. The comment at the top says that after a folding pass on the same context this pass emits the folded literals. The references describe what is emitted, so a name that folding has removed from the tree does not appear. That is what a host wants, because the unit never asks for it. The other side is that running the pass twice on one context adds to the same generator while References covers only the second walk, so the property's comment speaks of the last completed run.

Compatibility looks simple. The visitor keeps its one-argument constructor and its BuildUnit method, and every CodeGen call in the places I touch keeps its arguments and its position. The ReferenceSet constructor and its recording methods are internal, so outside code can read a result but not assemble one. The file needs System.Collections.Generic for the lists and System.Linq to count the parameters of a call. The header comment also gains a sentence, as it describes what the pass leaves behind.

Tests should pin the two examples above, including the order of the data names and the separation of members from functions. Beyond those I want an identifier used twice that is listed once, a function called with different argument counts that is listed twice, and a member sharing its name with a data entry that lands only where it belongs. One test should reuse a pass on a second expression and find nothing left from the first. Another should compare the generated instructions with those of today, since recording must not disturb them.

@@ -4,8 +4,11 @@
  * call or operator that uses them, so code comes out in post-order. Execute returns nothing; the
  * instructions stay in the generator until ExpressionCompilerContext.Build or BuildUnit calls
  * Generate. If a folding pass runs on the same context beforehand, this pass emits the folded
- * literals.
+ * literals. The pass also records the data, member and function names it emits, so that a host can
+ * read from References what the compiled expression asks for.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Pritador.ExpressionEngine.Syntax;
 using Pritador.ExpressionEngine.Visitors;
 
@@ -13,6 +16,12 @@
 
 public class CodeGenerationPass : ExpressionCompilerPass
 {
+    /// <summary>
+    /// What the code emitted by the last completed <see cref="Execute"/> refers to. It is empty
+    /// until the pass has run, and each completed run replaces it.
+    /// </summary>
+    public ReferenceSet References { get; private set; } = new ReferenceSet();
+
     /// <inheritdoc />
     public override void Execute(ExpressionCompilerContext context)
     {
@@ -20,6 +29,65 @@
         // generator owned by the context.
         var visitor = new CodeGeneratorVisitor(context);
         context.Syntax.Accept(visitor);
+
+        // Published only after the whole tree has been walked, so a run that throws leaves the
+        // result of the last completed one in place.
+        References = visitor.References;
+    }
+
+    /// <summary>
+    /// The names that one run of the pass wrote into the instructions. Each list holds an entry
+    /// once, in the order in which the emitted code first uses it, which can differ from the order
+    /// in the source text. Names that differ only in case are separate entries.
+    /// </summary>
+    public sealed class ReferenceSet
+    {
+        private readonly List<string> _dataNames = new();
+        private readonly List<string> _memberNames = new();
+        private readonly List<(string Name, int ArgumentCount)> _functionCalls = new();
+
+        internal ReferenceSet()
+        {
+        }
+
+        /// <summary>
+        /// The names that the code loads as data.
+        /// </summary>
+        public IReadOnlyList<string> DataNames => _dataNames;
+
+        /// <summary>
+        /// The identifiers read through a path, without the prefix that the emitted call carries.
+        /// </summary>
+        public IReadOnlyList<string> MemberNames => _memberNames;
+
+        /// <summary>
+        /// The functions called by name, each with its number of arguments. The target expression
+        /// is not counted. A function called with different counts has one entry for each.
+        /// </summary>
+        public IReadOnlyList<(string Name, int ArgumentCount)> FunctionCalls => _functionCalls;
+
+        /// <summary>
+        /// Whether the code contains at least one index operation.
+        /// </summary>
+        public bool UsesIndexing { get; private set; }
+
+        internal void AddData(string name) => AddOnce(_dataNames, name);
+
+        internal void AddMember(string name) => AddOnce(_memberNames, name);
+
+        internal void AddFunction(string name, int argumentCount)
+        {
+            AddOnce(_functionCalls, (name, argumentCount));
+        }
+
+        internal void AddIndexing() => UsesIndexing = true;
+
+        // A list keeps the order of first use; one expression has few distinct names to search.
+        private static void AddOnce<T>(List<T> entries, T entry)
+        {
+            if (!entries.Contains(entry))
+                entries.Add(entry);
+        }
     }
 
     internal class CodeGeneratorVisitor : ExpressionSyntaxVisitor
@@ -27,6 +95,9 @@
         private ExpressionCompilerContext Compiler { get; }
         private ExpressionCodeGenerator CodeGen => Compiler.CodeGen;
 
+        // Filled next to the CodeGen calls, so it always matches the names that were emitted.
+        public ReferenceSet References { get; } = new ReferenceSet();
+
         public CodeGeneratorVisitor(ExpressionCompilerContext compiler)
         {
             Compiler = compiler;
@@ -48,6 +119,7 @@
             // The target expression is emitted first, then a call whose name is "$_path_" plus the
             // identifier; for identifier "name" the call is "$_path_name".
             CodeGen.Call("$_path_" + syntax.Identifier.Value);
+            References.AddMember(syntax.Identifier.Value);
         }
 
         /// <inheritdoc />
@@ -55,6 +127,7 @@
         {
             // An identifier becomes a named data load, not a string constant.
             CodeGen.LoadData(syntax.Value);
+            References.AddData(syntax.Value);
         }
 
         /// <inheritdoc />
@@ -70,6 +143,7 @@
             syntax.IndexExpression.Accept(this);
             syntax.Expression.Accept(this);
             CodeGen.Call("$_index");
+            References.AddIndexing();
         }
 
         /// <inheritdoc />
@@ -90,6 +164,9 @@
             
             syntax.Expression.Accept(this);
             CodeGen.Call(fn);
+
+            // The target is a value of its own, so only the declared arguments are counted.
+            References.AddFunction(fn, syntax.Parameters.Count());
         }
 
         /// <inheritdoc />
